Finishing a request in ListenPack is fragile when something goes wrong. If the receive delegate throws while applying a successful response, the exception escapes. The pack then stays in the pool and the caller's callback never fires, so the request hangs. The global error handler gets the completion as an action it may run later. If it runs that action more than once, the caller is told about the same request several times. The failure message in callFailed is also never logged. Every request should report its outcome exactly once, and failures should leave a readable trace.

Today callAction does three things in order. It hands a successful DataPack to receiveback, removes the pack from Instance.listenPackPool by packID, and then either runs a completion action or passes it to Instance.onError. That action writes two debug lines and calls callback with apiResult, errorCode and userData. callFailed builds a failure DataPack, stores the message on it, and wraps both the pool removal and the callback in an action that goes to onError when one is set.

The first weakness is the unguarded receiveback call. The receive delegates are the parsing handlers, such as OnMaster_Version and OnPlayer_Unit, which probably unpack server data into local state. If one of them throws, the exception leaves callAction before the pool removal and before the action is built. The pack stays registered under its packID, and the caller's callback never runs. Whatever is waiting on that callback, such as a loading screen, never hears back.

Take a DataPack with apiResult true and errorCode 200 whose receive handler throws. Under the present lines the exception propagates, the pool still holds the pack, and callback is never invoked. I want to catch the exception around receiveback, report it with Debug.LogException, mark the pack as failed by setting apiResult to false, and put an explanatory text into dataPack.message. The rest of callAction then runs as usual. The pack leaves the pool, and because errorCode is still 200 the action runs at once, so the caller receives callback(false, 200, userData).

I considered rewriting errorCode to something like an invented client-side code so that onError would see the failure too. I am rejecting that. The onError handler probably branches on server codes and may show code-specific dialogs, so inventing a new code would reach into a contract I don't control. A false apiResult with code 200 already tells the caller that the HTTP exchange worked but the result could not be used, which is exactly what happened. I write System.Exception in full in the catch rather than adding a using for System, because that import would bring names like Object and Random that clash with UnityEngine's.

The second weakness is in the deferred action. The OnError delegate receives a plain UnityAction, and nothing stops a handler from invoking it twice, for example from two buttons on a dialog or from a retry path that also closes the popup. Each run calls callback again, so the caller would count one request as finished twice. In callFailed the second run also repeats the pool removal, which is harmless, but the callback repeat is not. I am adding a per-pack flag that records when the completion has been delivered. Both actions check it first, log and return if it is already set, and otherwise set it before calling back. Setting it before the callback also means that a callback which itself throws cannot be re-entered by a handler that retries the action.

The example for this case is callFailed(500, "timeout") with an onError handler that runs the action twice. Today the callback is invoked twice with (false, 500, userData). Afterwards the first run removes the pack and calls back once, and the second run only leaves a debug line naming the packID.

The flag lives in this partial part of ListenPack as a private field. The other part of the class probably declares callback, receiveback, packID and userData. I give the flag a specific name to avoid colliding with anything declared there, and that still has to be checked when building. A fresh pack is created per request through createListenPack, so a default of false is correct and no reset is needed.

callNoAction removes a pack from the pool without notifying anyone, which probably means the request is being abandoned. If a failure action for that pack is still waiting in an error dialog, running it later would report a request the game already gave up on. So callNoAction also sets the flag. This only changes behaviour for a deferred action that is run after abandonment. Plain callNoAction calls still just remove the pack.

The third gap is small but real. callFailed copies message into the DataPack and then drops it, because the callback signature has no room for text and nothing logs it. I am adding a Utility.DebugLog line at the start of callFailed with the packID, the code and the message. That is the same logging helper the success path already uses. In callAction's action I also log dataPack.message when the result is a failure and the message is non-empty, so a swallowed receive exception shows up next to the isSuccess and ResponseCode lines.

I am keeping the comments honest. The one above receiveback now says that a throwing receive delegate turns the result into a failure. The callFailed comment about deferred pool removal still holds, and I am extending it to say that the action takes effect only once. The comment about non-200 codes going to onError remains true as written, since errorCode is untouched.

Tests should pin down several things. A receive delegate that throws must lead to exactly one callback with isSuccess false and the original errorCode, and listenPackPool must no longer contain the packID. An onError stub that invokes its action twice must produce one callback, for both callAction with a non-200 code and callFailed. Calling callNoAction and then running a previously deferred failure action must produce no callback. The plain success path, with apiResult true, code 200 and a well-behaved receiver, must still call receiveback once and callback once with (true, 200, userData).

@@ -14,13 +14,27 @@
 {
 	public partial class ListenPack
 	{	
+		// Set once the completion has been delivered (or the pack abandoned), so an action handed
+		// to onError cannot report the same request more than once.
+		private bool completionDelivered = false;
+
 		public void callAction(DataPack dataPack)
 		{
 			// The raw receive delegate only sees successful results; failures reach callers only
-			// through callback.
+			// through callback. If the receive delegate throws while applying the result, the
+			// request is reported as failed instead of leaving the pack registered forever.
 			if(dataPack.apiResult && receiveback != null)
 			{
-				this.receiveback(dataPack);
+				try
+				{
+					this.receiveback(dataPack);
+				}
+				catch(System.Exception e)
+				{
+					Debug.LogException(e);
+					dataPack.apiResult = false;
+					dataPack.message = "Failed to handle response for pack " + packID + " : " + e.Message;
+				}
 			}
 
 			if(Instance.listenPackPool != null)
@@ -30,10 +44,21 @@
 
 			UnityAction action = delegate() 
 			{
+				if(completionDelivered)
+				{
+					Utility.DebugLog("Completion for pack " + packID + " already delivered; ignoring repeated call");
+					return;
+				}
+				completionDelivered = true;
+
 				if(callback != null)
 				{
 					Utility.DebugLog("isSuccess : " + dataPack.apiResult);
 					Utility.DebugLog("ResponseCode : " + dataPack.errorCode);
+					if(!dataPack.apiResult && !string.IsNullOrEmpty(dataPack.message))
+					{
+						Utility.DebugLog("Message : " + dataPack.message);
+					}
 
 					callback(dataPack.apiResult, dataPack.errorCode, userData);
 				} 
@@ -59,10 +84,19 @@
 			dataPack.apiResult = false;
 			dataPack.message = message;
 
+			Utility.DebugLog("Request failed (pack " + packID + ", code " + errorCode + ") : " + message);
+
 			UnityAction action = delegate() 
 			{
+				if(completionDelivered)
+				{
+					Utility.DebugLog("Failure for pack " + packID + " already delivered; ignoring repeated call");
+					return;
+				}
+				completionDelivered = true;
+
 				// Unlike callAction, pool removal happens inside the deferred action, so the pack
-				// stays registered until the error handler runs it.
+				// stays registered until the error handler runs it. Only the first run takes effect.
 				if(Instance.listenPackPool != null)
 				{
 					Instance.listenPackPool.Remove(packID);
@@ -86,6 +120,9 @@
 
 		public void callNoAction()
 		{
+			// An abandoned request must not report later through an action still held by onError.
+			completionDelivered = true;
+
 			if(Instance.listenPackPool != null)
 			{
 				Instance.listenPackPool.Remove(packID);
